The designer tests leave several behaviours unchecked. The remove-page test only removes the page added last, which is also the shown page, so it cannot tell "remove the shown page" apart from "remove the last page". Nothing checks that emptying a wizard disables the remove verb again, or that the page verbs report their added and removed pages to the component change service, which undo and serialization rely on. Selection is only tested going to the first page. The validation verb is only tried on one control. These cases need coverage so regressions in the designers are caught.

The first wizard test adds three pages and then removes one. After three adds the page added last is both the current page and the last entry in `Pages`. The assertion that `Pages` equals the first two pages and that `pages[2]` loses its site passes either way, whether the designer removes the shown page or simply drops the tail. The test name says it removes the shown page, but nothing actually proves it. To pin that down, the shown page has to be one that is not the last.

The selection test already shows how to make an earlier page the shown one. Put a button inside the first page and select it, and the wizard switches to that page. I reuse that trick in a new test. With three pages, select a button in `pages[0]` and check that `CurrentPage` is `pages[0]`, then invoke the remove verb. If the designer removes the shown page, `Pages` becomes pages 1 and 2 and `pages[0].Site` is null. If it drops the tail, `Pages` would be pages 0 and 1 and the assertion fails. I also check that the two remaining pages keep their sites, so the wrong page is not quietly destroyed alongside the right one.

I do not assert a component count in that test. The button lives in the removed page, and whether destroying a page also destroys its child components probably depends on the page designer. That is a separate question, and I do not want this test to encode an answer to it.

The empty-wizard case is the natural mirror of the first assertion in the existing test. That assertion checks that the remove verb is disabled with no pages, but only before any page was ever added. The new test adds two pages and removes both. It then expects `Pages` to be empty and both pages to have no site. The container should hold only the root and the wizard, so `Components.Count` is 2, and the remove verb should be disabled again. Adding once more should leave a single page that is also the current one, so an emptied wizard behaves like a fresh one. This quietly requires that after the first removal the other page becomes the shown page, since otherwise the second remove would have nothing to act on. That is the behaviour I want a designer to have.

Change notifications are the part that matters most for real use. The existing tests prove that pages get sites and lose them. They do not prove that anything listening on `IComponentChangeService` hears about it, and that service is what undo units and code serialization hook into. Since pages are sited through the host, `ComponentAdded` and `ComponentRemoved` should fire. I subscribe to both after creating the wizard, so the wizard's own addition is not recorded.

In that test, after two adds the recorded additions must equal exactly the two pages in order, and no removals. After invoking remove, the removal list must hold exactly the page that was current before the call. The additions list stays at two. I compare as `IComponent` arrays so xUnit's collection equality works on one element type. This needs `System.Collections.Generic` for the recording lists, so the import is one of the changes.

I deliberately leave out asserting `ComponentChanging`/`ComponentChanged` on the wizard. Whether the designer announces a change to the `Pages` property, or relies only on the added and removed events, is a design choice I cannot settle from these tests. Added and removed are what the siting already implies. I put this test after the selection test so it sits with the other wizard designer tests.

The selection test only checks the move from the second page to the first. A wizard that switches pages once but then gets stuck, for example by only ever moving to an earlier page, would still pass. I extend it by putting a button into the second page. Selecting that button should show the second page, and selecting the first button again should show the first page. The reselection matters because the hit-test checks further down use `first.PointToScreen` and expect a point inside the shown first page to stay with the designer. If the second page were left shown, that last check would be measuring the wrong page.

The validation test drives the verb on one text box only. So it never shows that rules are per control, or that removing one rule leaves another alone. A new test creates the provider and two text boxes before invoking anything. It selects each box in turn and invokes its "Add validation with" verb. It keeps the existing habit of wrapping invocations in `Record.Exception`, so it judges results the same way the current test does.

The naming follows from the `Names` service. Its counter runs across all types in creation order, so the root is `UserControl1`, the provider `ValidationProvider2`, the first box `TextBox3` and the second `TextBox4`. The rule names are provider site name, underscore, control site name. The existing test shows this with "ValidationProvider2_TextBox3", and the second rule should be "ValidationProvider2_TextBox4". The rule names are given explicitly and probably do not consume the counter. Even so, creating both boxes before any rule keeps the numbering independent of that detail.

The rest of that test checks the removal. It expects `provider.Rules` to hold two rules, each found by its `Control`. Invoking the second box's verb again should then leave only the first rule. That rule must be the same instance and still sited, with nothing registered under "ValidationProvider2_TextBox4". Reselecting the first box should offer "Remove validation with ValidationProvider2", proving its state was not flipped by the other box's verb. `Verb` uses `Single`, so a missing verb already throws, and the final `NotNull` just states the intent.

The comment on `Names` claims the counter ends with TextBox3 for "the validation test". With a second validation test that reaches TextBox4 the comment would be incomplete, so I extend it to name both.

Nothing existing is loosened. The old assertions stay, the selection test only gains checks before its hit testing, and every new expectation concerns behaviour the test names and comments already describe. Each test still gets its own surface and form from the constructor, so the new tests cannot disturb the old ones.

@@ -7,6 +7,7 @@
  * which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -31,7 +32,7 @@
             /// <summary>
             /// The prefix increment numbers from 1 across all types in creation order: root
             /// UserControl1, then ValidationProvider2, then TextBox3, which gives the rule name
-            /// checked in the validation test.
+            /// checked in the validation tests; a second text box created next is TextBox4.
             /// </summary>
             public string CreateName(IContainer container, Type type) { return type.Name + ++count; }
             public bool IsValidName(string name) { return true; }
@@ -103,6 +104,52 @@
         }
 
         [Fact]
+        public void WizardDesigner_RemoveVerbRemovesTheShownPageEvenWhenItIsNotTheLast()
+        {
+            Wizard wizard = Create<Wizard>();
+            DesignerVerb add = Verb(wizard, "Добавить страницу");
+            add.Invoke();
+            add.Invoke();
+            add.Invoke();
+            WizardPage[] pages = wizard.Pages.ToArray();
+            // Selecting a control in the first page makes it the shown page, so the remove verb
+            // must take it rather than the page added last.
+            Button inFirst = (Button)host.CreateComponent(typeof(Button));
+            pages[0].Controls.Add(inFirst);
+            selection.SetSelectedComponents(new[] { inFirst });
+            Assert.Same(pages[0], wizard.CurrentPage);
+
+            Verb(wizard, "Удалить страницу").Invoke();
+            Assert.Equal(new[] { pages[1], pages[2] }, wizard.Pages);
+            Assert.Null(pages[0].Site);
+            Assert.NotNull(pages[1].Site);
+            Assert.NotNull(pages[2].Site);
+        }
+
+        [Fact]
+        public void WizardDesigner_RemovingEveryPageDisablesTheRemoveVerbAgain()
+        {
+            Wizard wizard = Create<Wizard>();
+            DesignerVerb add = Verb(wizard, "Добавить страницу");
+            add.Invoke();
+            add.Invoke();
+            WizardPage[] pages = wizard.Pages.ToArray();
+
+            Verb(wizard, "Удалить страницу").Invoke();
+            Verb(wizard, "Удалить страницу").Invoke();
+            Assert.Empty(wizard.Pages);
+            Assert.All(pages, p => Assert.Null(p.Site));
+            // Only the root and the wizard are left, and with no page to show the remove verb is
+            // disabled as it was before the first add.
+            Assert.Equal(2, host.Container.Components.Count);
+            Assert.False(Verb(wizard, "Удалить страницу").Enabled);
+
+            // Adding again after the wizard was emptied works as on a fresh wizard.
+            add.Invoke();
+            Assert.Same(wizard.Pages.Single(), wizard.CurrentPage);
+        }
+
+        [Fact]
         public void WizardDesigner_SelectionShowsThePageAndHitTestLetsButtonsThrough()
         {
             Wizard wizard = Create<Wizard>();
@@ -116,6 +163,14 @@
             selection.SetSelectedComponents(new[] { inFirst });
             // Selecting a control inside the first page switches the wizard to that page, although
             // the second page was current after the adds.
+            Assert.Same(first, wizard.CurrentPage);
+            // Selecting a control in the second page switches back, so the shown page follows the
+            // selection in either direction. The first page is shown again for the hit tests.
+            Button inSecond = (Button)host.CreateComponent(typeof(Button));
+            wizard.Pages[1].Controls.Add(inSecond);
+            selection.SetSelectedComponents(new[] { inSecond });
+            Assert.Same(wizard.Pages[1], wizard.CurrentPage);
+            selection.SetSelectedComponents(new[] { inFirst });
             Assert.Same(first, wizard.CurrentPage);
 
             // The view must be on a shown form so the controls have screen positions for
@@ -130,6 +185,30 @@
             Assert.True(hitTest(next.PointToScreen(new Point(5, 5))));
             Assert.True(hitTest(back.PointToScreen(new Point(5, 5))));
             Assert.False(hitTest(first.PointToScreen(new Point(5, 5))));
+        }
+
+        [Fact]
+        public void WizardDesigner_VerbsReportAddedAndRemovedPagesToTheChangeService()
+        {
+            Wizard wizard = Create<Wizard>();
+            // Subscribing after the wizard exists records only what the verbs do.
+            IComponentChangeService changes = (IComponentChangeService)surface.GetService(typeof(IComponentChangeService));
+            List<IComponent> added = new List<IComponent>();
+            List<IComponent> removed = new List<IComponent>();
+            changes.ComponentAdded += (s, e) => added.Add(e.Component);
+            changes.ComponentRemoved += (s, e) => removed.Add(e.Component);
+
+            DesignerVerb add = Verb(wizard, "Добавить страницу");
+            add.Invoke();
+            add.Invoke();
+            // Each add reports exactly its new page, which undo and serialization rely on.
+            Assert.Equal(wizard.Pages.Cast<IComponent>().ToArray(), added.ToArray());
+            Assert.Empty(removed);
+
+            WizardPage shown = wizard.CurrentPage;
+            Verb(wizard, "Удалить страницу").Invoke();
+            Assert.Equal(new IComponent[] { shown }, removed.ToArray());
+            Assert.Equal(2, added.Count);
         }
 
         [Fact]
@@ -201,5 +280,36 @@
             // After the provider is destroyed it has no site.
             Assert.Null(provider.Site);
         }
+
+        [Fact]
+        public void ValidationProviderDesigner_EachSelectedControlGetsItsOwnRule()
+        {
+            // Both boxes are created before any rule, so they are TextBox3 and TextBox4.
+            ValidationProvider provider = (ValidationProvider)host.CreateComponent(typeof(ValidationProvider));
+            TextBox first = Create<TextBox>();
+            TextBox second = Create<TextBox>();
+
+            selection.SetSelectedComponents(new[] { first });
+            Record.Exception(() => Verb(first, "Add validation with " + provider.Site.Name).Invoke());
+            selection.SetSelectedComponents(new[] { second });
+            DesignerVerb verb = Verb(second, "Add validation with " + provider.Site.Name);
+            Record.Exception(() => verb.Invoke());
+
+            // Each text box has its own rule, named after the provider and the box.
+            Assert.Equal(2, provider.Rules.Count());
+            ValidationRule firstRule = provider.Rules.Single(r => r.Control == first);
+            ValidationRule secondRule = provider.Rules.Single(r => r.Control == second);
+            Assert.Equal("ValidationProvider2_TextBox3", firstRule.Site.Name);
+            Assert.Equal("ValidationProvider2_TextBox4", secondRule.Site.Name);
+
+            // Removing the second box's rule leaves the first one in place, and the first box's
+            // verb still offers removal.
+            Record.Exception(() => verb.Invoke());
+            Assert.Same(firstRule, provider.Rules.Single());
+            Assert.NotNull(firstRule.Site);
+            Assert.Null(host.Container.Components["ValidationProvider2_TextBox4"]);
+            selection.SetSelectedComponents(new[] { first });
+            Assert.NotNull(Verb(first, "Remove validation with " + provider.Site.Name));
+        }
     }
 }
